The room RPC buffers do not release everything they hold. A request buffer made with the parameterless constructor takes 255 pooled entries, but Dispose hands back only as many as the last unpacked count, so most of them never return to the pool. The response buffer likewise disposes only its live entries. Unpacking into a buffer that was built by copying fewer entries than the incoming count reads into slots that were never filled, which can be null or belong to someone else. Both buffers should release every entry they took and unpack safely into any instance.

Two counts matter here, and the code treats them as one. `roomRPCBufferLen` is how many entries are live on the wire. The other is how many slots this particular instance has filled with its own objects. In the request class both ideas ride on `roomRPCBufferLen`. Dispose walks `for (int i = 0; i < roomRPCBufferLen; i++)` and hands each entry to `RoomRPCRequestManager.Delete`. The parameterless constructor, though, fills all 255 slots from `RoomRPCRequestManager.New()` and then sets the live count to 0.

The leak follows directly. Take a parameterless request buffer that unpacks a batch of 3 and is then disposed. Dispose returns slots 0 to 2 and never touches slots 3 to 254, so 252 pooled entries are lost. If it never unpacked anything, all 255 are lost. The relay server keeps exactly such a buffer as a long-lived field and unpacks into it over and over. The session client builds its request from the send queue and disposes it right away, so it happens to be balanced, but only because its live count equals the number of entries it took.

The second problem sits in Unpack. The copying constructors (the array one, the queue one and the `ref RoomRPCBufferRequest` one) fill only the first `roomRPCBufferLen` slots. The rest of the array stays as `RoomRPCBufferManager.New` returned it. The header comment admits this, saying an instance being unpacked into needs its slots filled first.

Nothing enforces that. Suppose a buffer is built from a queue of 2 and then unpacks a count of 5. Slots 2 to 4 are read into whatever is sitting there. If the manager hands out a fresh array, that is null and the call throws a NullReferenceException. If the array is recycled, it may be an entry that was already given back to the request pool and now belongs to another buffer. Either way Dispose returns only 5 entries, and only 2 of them were really taken by this instance.

The response class has the same shape with plain allocation. Its Dispose disposes only the non-null entries below `roomRPCBufferLen`, so a parameterless response that unpacked 3 entries never disposes the other 252. Its copying constructors allocate `new RoomRPCResponse[255]` and fill only `roomRPCBufferLen` slots, so later slots are null. An Unpack with a larger count then dereferences null in `roomRPCBuffer[i].Unpack`.

For the request class I want a private count of owned slots, `roomRPCBufferOwnedLen`. It is 255 after the parameterless constructor and equal to `roomRPCBufferLen` after each copying constructor. Before Unpack reads entries, it grows up to the incoming count by filling each missing slot with `RoomRPCRequestManager.New()`. It never shrinks until Dispose.

Dispose then walks the owned count instead of the live count, so every entry taken from `RoomRPCRequestManager` goes back exactly once. The live count keeps its meaning for Pack, for Unpack's loop and for the callers that iterate `roomRPCBuffer` up to `roomRPCBufferLen`.

I considered having Dispose walk all 255 slots of the request array and skip nulls. That cannot work. A slot past the filled range in a copying-constructed instance may hold a stale entry that another buffer owns or that was already returned, and returning it again would corrupt the pool. Only the instance knows which slots it filled, so the count has to be tracked.

Making Unpack always refill every slot would also be wrong. It would throw away the preallocated entries the parameterless constructor exists to provide. Growing lazily keeps the no-allocation path intact for the common case: a parameterless buffer already owns 255 slots and never enters the fill loop.

For the response class there is nothing pooled and no stale foreign object. The array is always allocated with `new`, so slots nobody filled are null. There, Dispose can simply walk the whole array and dispose every non-null slot. Unpack can create a `new RoomRPCResponse()` for any null slot below the incoming count. I do not need an extra field for that class, and I update the comments on both Unpack and Dispose so they describe what the code now does.

Walking through the examples. A parameterless request buffer unpacks 3, then disposes. Today that returns 3 entries; afterwards it returns 255, since the owned count stays 255 and the live count is 3. A request buffer built from a queue of 2 unpacks a count of 5. Today it reads into slots 2 to 4 as they were handed over. Afterwards it first fills those three slots from the request manager, so the owned count becomes 5, reads into them, and Dispose returns 5 entries. A response built from an array of 2 that unpacks 5 no longer throws: slots 2 to 4 are created before reading, and Dispose later disposes all five.

Edge cases. The count check `len > 255` stays ahead of the fill loop, so the owned count can never pass the 255-entry array. If an entry fails to unpack partway, the fill has already happened and the owned count is already correct, so Dispose still releases everything. Dispose(false) still does nothing to the entries and does not set the flag. A caller who writes `roomRPCBufferLen` by hand above the owned count is outside what the class promises, as before.

Pack, the wire format, the payload types, the exceptions and their messages, and the queue-draining behaviour of the queue constructor stay as they are. The only difference a caller sees is that more entries reach the request manager and more responses get disposed. I also correct the header comment, which says an instance being unpacked into needs its slots filled first, and the field summary, which claims Dispose never looks past the live count.

A test should build a parameterless request buffer and unpack a small count. It should check that disposing returns 255 entries to the request manager. It should build one from a short queue, unpack a larger count without an exception, and see the matching number returned. It should also unpack a larger count into a copy-constructed response without a null dereference, and confirm that every created response gets disposed.

@@ -3,8 +3,8 @@
  * serializes them as a UInt16 count followed by each entry's own Pack output. The request side
  * gets its array and entries from RoomRPCBufferManager and RoomRPCRequestManager and hands them
  * back there on Dispose, while the response side allocates with new. Unpack writes into entries
- * already sitting in the slots, so an instance being unpacked into needs those slots filled first,
- * as the parameterless constructors do.
+ * already sitting in the slots and first fills any slot below the incoming count that this
+ * instance never filled; Dispose releases every entry the instance filled, not only the live ones.
  */
 using System;
 using quanovel.STREAM.Extensions;
@@ -14,12 +14,16 @@
 	public class RoomRPCBufferRequest : IDisposable
 	{
 		/// <summary>
-		/// Only the first roomRPCBufferLen slots count as live; Pack, Unpack and Dispose never look
-		/// past that count.
+		/// Only the first roomRPCBufferLen slots count as live; Pack and Unpack never look past
+		/// that count. Slots past it may still hold entries this instance filled, and Dispose
+		/// releases those as well.
 		/// </summary>
 		public RoomRPCRequest[]			roomRPCBuffer;
 		public ushort					roomRPCBufferLen;
 		private bool					disposeFlag = false;
+		// How many leading slots hold entries this instance took from RoomRPCRequestManager;
+		// it only grows until Dispose hands all of them back.
+		private ushort					roomRPCBufferOwnedLen = 0;
 
 		public RoomRPCBufferRequest()
 		{
@@ -30,6 +34,7 @@
 			{
 				roomRPCBuffer[i] = RoomRPCRequestManager.New();
 			}
+			roomRPCBufferOwnedLen = 255;
 			roomRPCBufferLen = 0;
 		}
 
@@ -48,6 +53,7 @@
 			{
 				roomRPCBuffer[i] = RoomRPCRequestManager.New(ref _roomRPCBuffer[i]);
 			}
+			roomRPCBufferOwnedLen = roomRPCBufferLen;
 		}
 
 		public RoomRPCBufferRequest(System.Collections.Generic.Queue<RoomRPCRequest>		_roomRPCBuffer)
@@ -68,6 +74,7 @@
 				roomRPCBuffer[i] = RoomRPCRequestManager.New(ref _data);
 				_data = null;
 			}
+			roomRPCBufferOwnedLen = roomRPCBufferLen;
 		}
 
 		public RoomRPCBufferRequest(ref RoomRPCBufferRequest rRef)
@@ -82,6 +89,7 @@
 			{
 				roomRPCBuffer[i] = RoomRPCRequestManager.New(ref rRef.roomRPCBuffer[i]);
 			}
+			roomRPCBufferOwnedLen = roomRPCBufferLen;
 		}
 
 		public ushort payloadType { get { return 4014; } }
@@ -115,13 +123,20 @@
 		
 		public bool Unpack(ref mrs.Buffer buffer)
 		{
-			// The count is stored only after it is validated, so a count past the 255-entry array
-			// never reaches Dispose; after a failed entry it may still exceed the entries read.
+			// The count is stored only after it is validated, so it never passes the 255-entry
+			// array; after a failed entry it may still exceed the entries read.
 			ushort len = buffer.ReadUInt16();
 
 			if(len > 255)
 			{
 				return false;
+			}
+			// Slots this instance never filled get an empty request before anything is read into
+			// them, so entries are never read into a null or foreign slot.
+			while(roomRPCBufferOwnedLen < len)
+			{
+				roomRPCBuffer[roomRPCBufferOwnedLen] = RoomRPCRequestManager.New();
+				roomRPCBufferOwnedLen++;
 			}
 			roomRPCBufferLen = len;
 			for(int i = 0; i < roomRPCBufferLen; i++)
@@ -150,9 +165,10 @@
 
 			if (disposing)
 			{
-				// Only the first roomRPCBufferLen entries go back to RoomRPCRequestManager; the
-				// array itself is returned to RoomRPCBufferManager afterwards.
-				for (int i = 0; i < roomRPCBufferLen; i++)
+				// Every entry this instance filled goes back to RoomRPCRequestManager, not only the
+				// first roomRPCBufferLen live ones; the array itself is returned to
+				// RoomRPCBufferManager afterwards.
+				for (int i = 0; i < roomRPCBufferOwnedLen; i++)
 				{
 					var data = roomRPCBuffer[i];
 					RoomRPCRequestManager.Delete(ref data);
@@ -249,8 +265,12 @@
 			roomRPCBufferLen = len;
 			for(int i = 0; i < roomRPCBufferLen; i++)
 			{
-				// Entries are read into the response objects already in the slots, so this relies
-				// on those slots having been filled.
+				// Entries are read into the response objects already in the slots; a slot that was
+				// never filled gets a new response first.
+				if(roomRPCBuffer[i] == null)
+				{
+					roomRPCBuffer[i] = new RoomRPCResponse();
+				}
 				if(!roomRPCBuffer[i].Unpack(ref buffer))
 				{
 					return false;
@@ -275,9 +295,9 @@
 
 			if (disposing)
 			{
-				// Each non-null live entry is disposed and its slot cleared; then the count goes
-				// to 0 and the array reference is dropped.
-				for (short i = 0; i < roomRPCBufferLen; i++)
+				// Each non-null entry in the array, live or not, is disposed and its slot cleared;
+				// then the count goes to 0 and the array reference is dropped.
+				for (int i = 0; i < roomRPCBuffer.Length; i++)
 				{
 					if (roomRPCBuffer[i] != null)
 					{
